A cast node cannot say whether its operand is already a cast to the same target, as in CAST(CAST(x AS DATE) AS DATE). Code that simplifies such nesting must compare the targets itself. The node should answer this directly, with existing visiting and evaluation unchanged.

Accept hands the visitor two things: the operand in CastOperand.Operand.Value1 and the target as printed by RenderTarget. That is enough to describe one cast, but nothing relates it to a cast directly inside it. RenderTarget is private, so a caller who wants to spot a repeated cast has to print or compare both targets on its own. Several replacers in the program take SqlCastSpecification as input, output or both, so nested casts can probably arise during conversion as well as in the source SQL.

The node already has both operands of the comparison, so I put the question there as a public method, RepeatsOperandCast. I compare printed text rather than resolved data types, because a data type may leave out details such as a format clause, which probably do appear in the printed target. The comparison is ordinal, because ignoring case could equate two quoted type names that differ. A false answer only costs a missed simplification, while a wrong true could lose a conversion. I leave Accept as it is, since collapsing casts there would change what visitors receive.

For CAST(CAST(x AS DATE) AS DATE), Accept passes the inner cast and the outer target's text, with no sign that the inner target matches. The new method returns true, because both targets print the same text. For CAST(CAST(x AS TIMESTAMP) AS DATE) it returns false, and for CAST(x AS DATE) it returns false without printing anything, because the operand is not a cast.

The trap is a null target, which RenderTarget turns into an empty string. Two nested casts without targets would then look equal, so an empty text has to give false. Only a direct operand counts; a cast wrapped in another node gives false. A test should pin down the three examples, the null-target pair and two spellings of one type. Whether a cast can then be dropped stays with the caller, since a derived cast such as OraCastFunction may carry more than a target.

@@ -1,7 +1,8 @@
 /*
  * Lets the CAST node act as a value expression. A visitor gets the operand together with the
  * target printed as text. Evaluation first resolves the target's data type, then evaluates the
- * operand where it supports evaluation, and passes both to the context's Cast.
+ * operand where it supports evaluation, and passes both to the context's Cast. The node can also
+ * tell whether its operand is already a cast to the same printed target.
  */
 using Miberia.Assessment.AssessmentMode.Attributes;
 using System;
@@ -28,6 +29,24 @@
         /// non-null.
         /// </summary>
         public override ValueNode Accept(IValueExpressionVisitor visitor) => visitor.Cast(this.CastOperand.Operand.Value1!, RenderTarget(this.Target));
+
+        /// <summary>
+        /// Tells whether the operand is itself a cast whose target prints as the same text, as in
+        /// CAST(CAST(x AS DATE) AS DATE). The texts are compared exactly, so another spelling of
+        /// the same type gives false, and so does an operand that only wraps a cast.
+        /// </summary>
+        public bool RepeatsOperandCast()
+        {
+            if (this.CastOperand.Operand.Value1 is not SqlCastSpecification innerCast)
+            {
+                return false;
+            }
+
+            // A null target prints as an empty string, which must not count as a match.
+            var targetText = RenderTarget(this.Target);
+            return targetText.Length > 0
+                && string.Equals(targetText, RenderTarget(innerCast.Target), StringComparison.Ordinal);
+        }
 
         private static string RenderTarget(SqlCastTarget target)
         {
